The marker bar stands for the whole document, but a marker stays at the height it was given when it was added. Once lines are inserted or deleted, the marks no longer match the text: a warning in the lower half can still be drawn in the middle, and a marker added later on the same line lands somewhere else. The marks should follow the text as it is edited, including when only the document's length changes around them. Marker removal, the file indicator and how the bar is created should stay as they are.

The bar is a strip of 100 slots that stands for the whole document, so a mark's height is meant to say where in the file the problem lies. At present that height is worked out once. OnMarkerAdded looks up the line at the marker's StartOffset, turns it into a control index, stores the index in allMarkers and hands the marker to that MarkerControl. OnMarkerRemoved only reads the stored index back. The constructor subscribes to MarkerAdded and MarkerRemoved and to nothing that reports an edit.

The comment on allMarkers shows that the drift is known: it says the stored slot lets removal find the same control even after edits have moved the marker to another line. That is right for bookkeeping, since a marker has to be taken out of the control it was put into. It does nothing for the picture, though, because the control itself still sits at the old height.

Take a document of 200 lines with a marker on line 100. The formula gives 100 / 200 * 100 - 1, which is slot 49, about the middle. Now 200 lines are pasted above it. The marker starts on line 300 of 400, and the same formula would give 75 - 1, slot 74. Under the present lines the marker stays in slot 49, which stands for a region around line 200 where nothing is wrong.

The marker need not move for its slot to be wrong. With a marker on line 50 of 200 the slot is 24. If 200 lines are appended at the end, the marker is still on line 50, but its share of the document is 12.5 percent, which truncates to 12 and gives slot 11. A second marker added to line 50 afterwards goes to 11 while the first stays at 24, so two problems on one line are drawn apart. Whatever I do has to react to the total line count as well as to the marker's own line.

So the bar needs to hear about edits. I subscribe to the editor's TextChanged, next to the two marker events and under the same check for a marker service, because without a service there are no markers to move. The editor's own event seems a better source than one on the current document: it should also be raised if the editor is given another document, and then I have no old document to keep track of and unsubscribe from.

I consider reacting only when the line count differs from the last one seen, which would spare work on ordinary typing. It is not quite correct. Moving a block of lines past a marker as one grouped edit can leave the count unchanged while the marker's line changes. Recomputing on each text change avoids that hole, and it costs one line lookup per marker. The controls are touched only where the slot really differs, so typing within a line normally changes nothing on the strip.

Another option is to drop every marker from every control and place them all again. It would be shorter, but it would disturb all the controls on each keystroke, and each MarkerControl probably rebuilds something visible when its content changes. Comparing the new index with the stored one and moving only the difference is hardly more code and keeps the strip quiet.

The handler works in two passes. It first walks allMarkers and collects the markers whose index has changed, together with the new index, and only then does it take each one out of its old control, store the new index and put it into the new control. Writing to the dictionary while it is being enumerated can invalidate the enumerator, so the moves cannot be done within the first loop. After each move the stored index names the control that holds the marker, which is exactly what OnMarkerRemoved relies on.

Timing matters here. The marker's StartOffset must already reflect the edit when the handler runs. The markers are presumably text segments kept in step by the service as the document changes, and TextChanged comes after the individual change notifications, so the offsets should be current by then. This is the one assumption I want to confirm in the running editor by inserting lines above a marker.

There is one case where an offset can be useless: the editor may receive a shorter document while markers from the earlier one are still recorded. GetLineByOffset throws for an offset past the end, and an exception from a text change would be much worse than a misplaced mark. The handler therefore leaves such a marker in its slot until the service removes it. It also returns early if the editor has no document at all. I keep this leniency out of OnMarkerAdded, so a bad offset there fails as it does today.

Three places now need the same steps, so I give them small shared helpers: one computes the index for a marker, one puts a marker into the control at an index, and one takes it out. OnMarkerAdded and OnMarkerRemoved become short. Their checks that the index is at least zero can go, because Math.Max(0, controlIndex) already guarantees it and every stored index comes from there. The null check after the cast to MarkerControl stays, inside the helpers.

The file indicator needs no attention on an edit. It shows the colour of the highest-priority marker, and moving a marker between slots alters neither its colour nor its priority nor the set of markers, so the new handler does not call CalculateEntireState. Adding and removing still call it as before. The position formula itself also stays: a freshly added marker lands where it lands today, and a moved one ends up where a fresh one would.

Dispose has to undo the new subscription, or the editor would keep the bar reachable and call into it after Editor has been cleared. I unsubscribe beside the marker events, while Editor is still set. Callers build the bar with new MarkerBar(textEditor) or the same call for another editor, and that keeps working unchanged. The header comment and the one on allMarkers need new wording, since both describe a slot that is given once.

A test should pin down both worked examples: a marker on line 100 of 200 moves from slot 49 to 74 when 200 lines go in above it, and one on line 50 moves from 24 to 11 when 200 lines are appended. It should then remove a moved marker and check that neither its old nor its new control still holds it, because a stale index would show up there. Two more checks are worthwhile: an edit that leaves a marker's slot the same does not touch its control, and a text change after Dispose does nothing to the bar.

@@ -1,9 +1,10 @@
 /*
  * A strip of 100 MarkerControl slots stands for the whole document, top to bottom. Each marker the
- * text marker service adds is placed, by its start line, into one slot. The file indicator shows
- * the colour of the highest-priority marker, or a no-problems brush when none remain. The editor
- * constructor pushes the Ctrl+PageUp/PageDown handler and subscribes to marker events. Dispose
- * undoes both and disposes the slots.
+ * text marker service adds is placed, by its start line, into one slot, and changes slot when an
+ * edit shifts its place in the document. The file indicator shows the colour of the
+ * highest-priority marker, or a no-problems brush when none remain. The editor constructor pushes
+ * the Ctrl+PageUp/PageDown handler and subscribes to marker and text events. Dispose undoes both
+ * and disposes the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		private bool disposed;
 		private ITextMarkerService markerService;
 		/// <summary>
-		/// Holds the slot each marker was placed in, so removal finds the same control even after
-		/// edits have moved the marker to another line.
+		/// Holds the slot each marker sits in now. OnEditorTextChanged updates it whenever it moves a
+		/// marker, so removal always finds the control that holds the marker.
 		/// </summary>
 		private readonly Dictionary<TextMarker, int> allMarkers = new Dictionary<TextMarker, int>();
 
@@ -45,6 +46,7 @@
 			{
 				markerService.MarkerAdded += OnMarkerAdded;
 				markerService.MarkerRemoved += OnMarkerRemoved;
+				Editor.TextChanged += OnEditorTextChanged;
 			}
 
 			// Slots are created in order, so a child's index in MainGrid.Children is the slot
@@ -80,6 +82,7 @@
 			{
 				this.markerService.MarkerAdded -= OnMarkerAdded;
 				this.markerService.MarkerRemoved -= OnMarkerRemoved;
+				this.Editor.TextChanged -= OnEditorTextChanged;
 			}
 
 			this.Editor.TextArea.PopStackedInputHandler(this.inputHandler);
@@ -116,24 +119,81 @@
 		}
 
 		/// <summary>
-		/// The index is already clamped to at least 0, so the check passes for every marker.
+		/// The slot for the line the marker starts on now, measured against the current line count.
+		/// </summary>
+		private int CalculateNeededControlIndex(TextMarker marker)
+		{
+			DocumentLine line = this.Editor.Document.GetLineByOffset(marker.StartOffset);
+			return CalculateNeededControlIndex(line.LineNumber);
+		}
+
+		private void PutIntoSlot(TextMarker marker, int controlIndex)
+		{
+			var markerControl = this.MainGrid.Children[controlIndex] as MarkerControl;
+			if (markerControl != null)
+			{
+				markerControl.Add(marker);
+			}
+		}
+
+		private void TakeOutOfSlot(TextMarker marker, int controlIndex)
+		{
+			var markerControl = this.MainGrid.Children[controlIndex] as MarkerControl;
+			if (markerControl != null)
+			{
+				markerControl.Remove(marker);
+			}
+		}
+
+		/// <summary>
+		/// Moves every marker whose slot no longer matches its place in the document. A marker can
+		/// need another slot without changing its line, because the total line count matters too.
+		/// The indicator is left alone, as moving markers changes neither colours nor priorities.
+		/// </summary>
+		private void OnEditorTextChanged(object sender, EventArgs e)
+		{
+			TextDocument document = this.Editor.Document;
+			if (document == null)
+			{
+				return;
+			}
+
+			// The moves are collected first, since allMarkers must not change while it is enumerated.
+			var moves = new List<KeyValuePair<TextMarker, int>>();
+			foreach (KeyValuePair<TextMarker, int> entry in allMarkers)
+			{
+				// A marker left over from a longer document keeps its slot until it is removed.
+				if (entry.Key.StartOffset > document.TextLength)
+				{
+					continue;
+				}
+
+				int controlIndex = CalculateNeededControlIndex(entry.Key);
+				if (controlIndex != entry.Value)
+				{
+					moves.Add(new KeyValuePair<TextMarker, int>(entry.Key, controlIndex));
+				}
+			}
+
+			foreach (KeyValuePair<TextMarker, int> move in moves)
+			{
+				TakeOutOfSlot(move.Key, allMarkers[move.Key]);
+				allMarkers[move.Key] = move.Value;
+				PutIntoSlot(move.Key, move.Value);
+			}
+		}
+
+		/// <summary>
+		/// Places each marker by its current start line; OnEditorTextChanged follows later edits.
 		/// Dictionary.Add throws if the same marker is reported twice.
 		/// </summary>
 		private void OnMarkerAdded(object sender, TextMarkerEventArgs e)
 		{
 			foreach (TextMarker marker in e.AddedMarkers)
 			{
-				DocumentLine line = this.Editor.Document.GetLineByOffset(marker.StartOffset);
-				int controlIndex = CalculateNeededControlIndex(line.LineNumber);
-				if (controlIndex >= 0)
-				{
-					allMarkers.Add(marker, controlIndex);
-					var markerControl = this.MainGrid.Children[controlIndex] as MarkerControl;
-					if (markerControl != null)
-					{
-						markerControl.Add(marker);
-					}
-				}
+				int controlIndex = CalculateNeededControlIndex(marker);
+				allMarkers.Add(marker, controlIndex);
+				PutIntoSlot(marker, controlIndex);
 			}
 
 			CalculateEntireState();
@@ -146,15 +206,10 @@
 		private void OnMarkerRemoved(object sender, TextMarkerEventArgs e)
 		{
 			foreach (TextMarker marker in e.RemovedMarkers) {
-				if (allMarkers.ContainsKey(marker)) {
-					int controlIndex = allMarkers[marker];
+				int controlIndex;
+				if (allMarkers.TryGetValue(marker, out controlIndex)) {
 					allMarkers.Remove(marker);
-					if (controlIndex >= 0) {
-						var markerControl = this.MainGrid.Children[controlIndex] as MarkerControl;
-						if (markerControl != null) {
-							markerControl.Remove(marker);
-						}
-					}
+					TakeOutOfSlot(marker, controlIndex);
 				}
 			}
 
